The cabin class template never actually shows its fares. Assigning a Fares list only strips the container back to the cabin badges, so whatever fares are bound simply disappear, and nothing ever calls FareSelectedCommand. Binding an ObservableCollection, or any list that is not a plain List, makes the Fares getter throw. A FareSelectedCommand that is not a Command makes its getter throw too. Items added to a bound collection later are ignored.

Pages should be able to supply a FareTemplate. The view should then show one item per fare, stay in step with observable collections, and run FareSelectedCommand with the fare that is tapped.

Today the FaresProperty change callback does one thing. When the old and new values differ by reference, it takes Container's first child, which is the cabin badge FlexLayout from XAML, clears Container and puts that child back. Nothing is ever added after it. So however many fares a page binds, the view ends up with one child, and the fares are never rendered. FareSelectedCommand is declared bindable, but nothing in the class invokes it, so a page that binds it gets no callbacks.

Two casts make matters worse. The Fares getter casts GetValue(FaresProperty) to List<FareDetailsResultModel>, while the property is declared as IList<FareDetailsResultModel>. Binding an ObservableCollection passes the type check on the BindableProperty, because the declared type is the interface, but reading Fares back throws InvalidCastException. The FareSelectedCommand getter casts to Command, although the property type is ICommand, so any other ICommand implementation breaks on read. Once the view starts invoking that command itself, that cast can no longer stay.

The component has no way to know what a fare looks like. I don't want to guess at members of FareDetailsResultModel, and each page may want its own look. So the natural Xamarin.Forms answer is a bindable DataTemplate, FareTemplate, like ItemTemplate on the platform's list controls. For each fare I create content from the template, and I accept a DataTemplateSelector by resolving it with SelectTemplate(fare, this) first. I take either a View or a ViewCell's View, set its BindingContext to the fare and add it to Container after the badges. Pages can then bind fare fields freely inside their template.

Tapping is wired with a TapGestureRecognizer whose Tapped handler reads FareSelectedCommand at the moment of the tap, rather than binding the recognizer's Command once at build time. That way a command bound after the fares, or swapped later, is still the one that runs, and a fare view built before the command arrived is not stuck with null. The handler checks CanExecute(fare) before Execute(fare), so a command that disables itself is respected.

The clear-and-keep-badges logic moves out of the static lambda into an instance method, RebuildFares. It now has three triggers: a new Fares reference, a new FareTemplate, and CollectionChanged on the current list. Keeping one rebuild path means every trigger produces the same layout: badges first, then the fares in list order. I considered adding and removing single views from the NotifyCollectionChangedEventArgs indices. Fare lists are short, though, and a full rebuild avoids index bookkeeping around Reset and Move, so I rebuild.

For collection tracking, the Fares callback unsubscribes from the old value when it implements INotifyCollectionChanged and subscribes to the new one. The old comment, which said adding items to the current list does not trigger anything, becomes false and has to be rewritten. The reference comparison stays: assigning the same list instance again still does nothing, which is fine because that list is already being observed. One consequence to keep in mind is that a long-lived collection holds a reference to the view through the handler until Fares is replaced. That matches how the platform's own item controls behave. The handler rebuilds synchronously, so, as with any bound collection, it has to be changed on the UI thread.

The two casts change to the declared interface types, IList<FareDetailsResultModel> and ICommand. Callers that bind a List or a Command today get exactly the same objects back, so nothing that works now stops working. Only the cases that threw before now succeed.

Compatibility when no template is set matters. If FareTemplate is null, RebuildFares clears Container back to its first child and stops, which is exactly today's behaviour for a new Fares list. A page that never sets the new property sees no difference apart from the fixed casts. If Fares is null while a template is set, the result is the same: badges only. The rebuild touches Container whenever FareTemplate changes too, and because bindable property callbacks only run after the constructor has run InitializeComponent, Container already exists whenever they do.

Take an example. Suppose a List of three fares is bound and FareTemplate holds a Frame-based DataTemplate. Today Container ends with one child, the badges. With the change it has four: the badges, then three frames whose BindingContext values are the first, second and third fares. Now suppose an ObservableCollection with two fares is bound. Today reading Fares throws InvalidCastException. After the change Fares returns the collection, Container has three children, and adding a third fare raises CollectionChanged, which rebuilds Container to four children.

The comments must follow the code. The header comment describes the reset as the whole effect of assigning Fares, so it now has to mention the template, the rebuild triggers and tap handling. The constructor's summary says the Fares callback reads Container through root.Container, which is no longer where that happens. System.Collections.Specialized is needed for INotifyCollectionChanged and its event args, and I add it next to the existing collections import.

Tests should pin down a few cases. With no template, only the first child survives a Fares change. With a template, the child count is one plus the fare count, and each view's BindingContext is the fare in list order. A DataTemplateSelector and a ViewCell template both produce views. Adding and removing items on an ObservableCollection rebuilds Container, while mutating a replaced collection no longer does. Reading Fares back returns a bound ObservableCollection without throwing. Tapping a fare view invokes FareSelectedCommand with that fare, including when the command is bound after the fares, and skips it when CanExecute returns false.

@@ -1,14 +1,17 @@
 /*
  * A reusable Xamarin.Forms view for a cabin class's fares, exposing bindable Group, FlightSegment,
- * FareSelectedCommand and Fares properties for XAML bindings, plus a plain Expanded flag and cabin
- * command. Assigning a different Fares list resets the XAML-defined Container so that it keeps
- * only its first child.
+ * FareSelectedCommand, Fares and FareTemplate properties for XAML bindings, plus a plain Expanded
+ * flag and cabin command. The XAML-defined Container keeps its first child (the cabin badges) and
+ * holds one view per fare, built from FareTemplate; it is rebuilt whenever a different Fares list
+ * or template is assigned, or the current list raises CollectionChanged. Tapping a fare view runs
+ * FareSelectedCommand with that fare.
  */
 using System.Windows.Input;
 
 using CalmeRia.Model;
 
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -63,7 +66,7 @@
             BindableProperty.Create(nameof(FareSelectedCommand), typeof(ICommand), typeof(FareCabinClassTemplate));
         public ICommand FareSelectedCommand
         {
-            get => (Command)GetValue(FareSelectedCommandProperty);
+            get => (ICommand)GetValue(FareSelectedCommandProperty);
             set { SetValue(FareSelectedCommandProperty, value); }
         }
 
@@ -71,38 +74,98 @@
             BindableProperty.Create(nameof(Fares), typeof(IList<FareDetailsResultModel>),
                 typeof(FareCabinClassTemplate), null, propertyChanged: (bindable, oldVal, newVal) =>
                 {
-                    // Lists are compared by reference, so a new list instance triggers the reset
-                    // even with the same items, while adding items to the current list does not.
+                    // Lists are compared by reference, so a new list instance rebuilds the fare
+                    // views even with the same items; lists that raise CollectionChanged also
+                    // rebuild them when items are added, removed or replaced.
                     if (oldVal != newVal)
                     {
                         var root = (FareCabinClassTemplate)bindable;
-                        var container = root.Container;
-                        // This removes every child of Container, then adds back the cabin badge
-                        // FlexLayout defined in XAML, which is its only child.
-                        var badges = container.Children.Count > 0 ? container.Children[0] : null;
-                        container.Children.Clear();
-                        if (badges != null)
-                            ((ICollection<View>)container.Children).Add(badges);
+                        if (oldVal is INotifyCollectionChanged oldList)
+                            oldList.CollectionChanged -= root.OnFaresCollectionChanged;
+                        if (newVal is INotifyCollectionChanged newList)
+                            newList.CollectionChanged += root.OnFaresCollectionChanged;
+                        root.RebuildFares();
                     }
                 });
          
         public IList<FareDetailsResultModel> Fares
         {
-            get => (List<FareDetailsResultModel>)GetValue(FaresProperty);
+            get => (IList<FareDetailsResultModel>)GetValue(FaresProperty);
             set
             {
                 SetValue(FaresProperty, value);
             }
         }
 
+        public static BindableProperty FareTemplateProperty =
+            BindableProperty.Create(nameof(FareTemplate), typeof(DataTemplate), typeof(FareCabinClassTemplate),
+                null, propertyChanged: (bindable, oldVal, newVal) => ((FareCabinClassTemplate)bindable).RebuildFares());
+        public DataTemplate FareTemplate
+        {
+            get => (DataTemplate)GetValue(FareTemplateProperty);
+            set { SetValue(FareTemplateProperty, value); }
+        }
+
         
         /// <summary>
-        /// Builds the XAML tree, including Container, which the Fares callback reads through
-        /// root.Container.
+        /// Builds the XAML tree, including Container, which RebuildFares fills with the fare views.
         /// </summary>
         public FareCabinClassTemplate()
         {
             InitializeComponent();
         }
+
+        private void OnFaresCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildFares();
+        }
+
+        /// <summary>
+        /// Keeps the cabin badge FlexLayout defined in XAML as Container's first child and replaces
+        /// everything after it with one view per fare. Without a FareTemplate only the badges stay.
+        /// </summary>
+        private void RebuildFares()
+        {
+            var container = Container;
+            var badges = container.Children.Count > 0 ? container.Children[0] : null;
+            container.Children.Clear();
+            if (badges != null)
+                ((ICollection<View>)container.Children).Add(badges);
+
+            var fares = Fares;
+            var template = FareTemplate;
+            if (fares == null || template == null)
+                return;
+
+            foreach (var fare in fares)
+            {
+                var view = CreateFareView(template, fare);
+                if (view != null)
+                    ((ICollection<View>)container.Children).Add(view);
+            }
+        }
+
+        private View CreateFareView(DataTemplate template, FareDetailsResultModel fare)
+        {
+            if (template is DataTemplateSelector selector)
+                template = selector.SelectTemplate(fare, this);
+
+            var content = template?.CreateContent();
+            var view = content as View ?? (content as ViewCell)?.View;
+            if (view == null)
+                return null;
+
+            view.BindingContext = fare;
+            // The command is read on every tap so a FareSelectedCommand bound later still runs.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                var command = FareSelectedCommand;
+                if (command != null && command.CanExecute(fare))
+                    command.Execute(fare);
+            };
+            view.GestureRecognizers.Add(tap);
+            return view;
+        }
     }
 }
